A list the user creates in the editor inside an item of an existing list is saved at the wrong level. The level comes only from counting the WPF Lists around it, so the levels the document itself assigned are ignored. A sub-list typed under a level-2 item is therefore stored as level 1, shallower than its parent, and it jumps out of place on reload. Editor-made lists should sit one level below the list they are nested in. That level should follow them if they are later moved deeper. The model's level should win wherever it is deeper.

When BeginRead meets a List for the first time, meaning one built in the editor rather than recorded by Capture, ConditionalWeakTable.GetValue creates a Captured entry. That entry gets a fresh "elenco-" identity and a level from Depth(created). Depth walks up the Parent chain and counts every List it passes, capped at 8. That count is the whole of the information used. The Captured entries of the enclosing Lists already carry the levels the model gave them, but Depth never looks at them.

The levels the model gives and the WPF nesting need not agree. The adapter groups consecutive list paragraphs under an activeList when it writes, and probably shows a deeper level through that List's own settings rather than by always nesting it inside a ListItem. A model List at level 2 can then be a top-level block whose captured Level is 2 and whose Depth is 0. When the user nests a new List in one of its items, Depth returns 1. The new list is saved at level 1, above its own parent. The same happens at any model level above 0.

There is a second weakness. The level of an editor-made list is computed once, inside the GetValue callback, and then frozen in the Captured entry. If the user later indents that List further in the same session, later reads still report the old level.

I considered keeping the frozen entry and only making Depth smarter when it is first created. That fixes the first case but not the second. I also considered writing the corrected level back into the table on every read, but a Captured record from Capture holds the model's value and should stay that way. So I compute the level at read time and keep the table as the source of identity and of the model's own level. Editor-made entries store level 0, because their level now comes entirely from where they sit. A helper, LevelOf, returns the List's own captured level, or 0 if it has none. If the List sits inside another List, LevelOf also takes the enclosing List's level plus one, capped at the maximum, and returns whichever of the two is greater. The enclosing level is found by the same rule, recursively. A helper, Enclosing, walks the same Parent chain Depth walked and stops at the nearest List. The literal 8 becomes a named constant, MaxLevel, because the cap is now used in the new helper and was only a bare number inside Depth. BeginRead sets Level from LevelOf(list) instead of captured.Level. Depth goes away because LevelOf replaces it, and its comment is replaced.

Here is the motivating case. A model List is captured with Level 2 and has no List above it, and an editor List sits in one of its ListItems. Today the inner List reads with Level = Depth = 1. With the new rule its own level is 0, the enclosing level is LevelOf(outer) = 2, and the result is max(0, min(2 + 1, 8)) = 3. For a top-level List typed in the editor, both versions give 0. A List nested in a List nested in a List, none of them from the model, gives 2 both before and after. When no model level is involved, the recursion reduces to counting, exactly as Depth did.

Model-built Lists whose nesting already matches their level keep what they had. A captured level-1 List inside a captured level-0 List gets max(1, 0 + 1) = 1. The only captured Lists that change are ones now sitting inside a List whose level is equal to or deeper than their own. They move to one below it, which is where the user now sees them. A model level above the cap is still passed through unchanged, because only the nesting part is capped, just as Capture stores it today. Identity, StartNumber handling and the explicit-start rule all still use the same captured record, so numbering and sequence ids read exactly as before.

Recursion depth is bounded by how deeply Lists are nested in the document, which is small. Enclosing stops at the nearest List, so each level is one short walk. An enclosing List that Capture did not record and that has not been read yet has no table entry. It counts as level 0 plus its own nesting, which matches the old counting. In practice the outer List's BeginRead probably runs before its items, and so before the inner List, so the outer List is usually already in the table. Calling TryGetValue on the table from code that GetValue reaches is also no concern, because the creation callback does not look at the table at all.

Nothing outside BeginRead and the private helpers changes shape. ReadContext keeps its members. Capture and Read keep their signatures. Callers keep calling BeginRead and Read as before and only see different Level values in the cases described. The saved format is untouched: ListLevel is still an integer from 0 up.

A test should build a FlowDocument with a List captured at Level 2, add a List inside one of its ListItems, and check that BeginRead on the inner List gives Level 3. It should read the inner List a second time and check that the SequenceId is unchanged. It should move the inner List one more List deeper and check that the level follows to 4. It should check that a chain of editor-made Lists under a model List at level 7 stops at 8. It should check that a captured level-1 List inside a captured level-0 List still reads as 1.

@@ -25,6 +25,9 @@
 
     private static readonly ConditionalWeakTable<List, Captured> Lists = new();
 
+    /// <summary>The model's deepest list level.</summary>
+    private const int MaxLevel = 8;
+
     /// <summary>Records the model values of the list's first paragraph on the List built for it.</summary>
     internal static void Capture(List list, Paragraph first, ParagraphFormatting? formatting)
     {
@@ -33,19 +36,21 @@
 
     /// <summary>
     /// A List built from the model keeps its identity; a changed StartIndex becomes an explicit
-    /// start. A List made in the editor gets a new identity, kept for later reads, and its level
-    /// from the Lists around it.
+    /// start. A List made in the editor gets a new identity, kept for later reads. A List nested
+    /// in another List's item sits at least one level below that List, so a List made inside a
+    /// model list at level 2 reads at level 3; the level is found again on every read.
     /// </summary>
     internal static ReadContext BeginRead(List list)
     {
         var kind = list.MarkerStyle is TextMarkerStyle.Decimal or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman
             or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin ? ListKind.Numbered : ListKind.Bullet;
-        var captured = Lists.GetValue(list, static created => new(
-            "elenco-" + Guid.NewGuid().ToString("N"), null, Depth(created), 1));
+        // A List made in the editor has no level of its own; it takes one from where it sits.
+        var captured = Lists.GetValue(list, static _ => new(
+            "elenco-" + Guid.NewGuid().ToString("N"), null, 0, 1));
         int? start = captured.StartNumber is not null || list.StartIndex != captured.StartIndex ? list.StartIndex : null;
         return new ReadContext
         {
-            Kind = kind, Level = captured.Level, SequenceId = captured.SequenceId,
+            Kind = kind, Level = LevelOf(list), SequenceId = captured.SequenceId,
             // A start belongs to numbered lists only.
             StartNumber = kind == ListKind.Numbered ? start : null
         };
@@ -76,12 +81,21 @@
         };
     }
 
-    // Lists nested in list items count one level each, up to the model's deepest level 8.
-    private static int Depth(List list)
+    // A List inside another List's item sits one level below that List, whose own level comes
+    // from the model or, for a List made in the editor, from the Lists around it in turn. The
+    // model's level wins where it is deeper; nesting counts no further than MaxLevel.
+    private static int LevelOf(List list)
     {
-        var depth = 0;
+        var own = Lists.TryGetValue(list, out var captured) ? captured.Level : 0;
+        var enclosing = Enclosing(list);
+        return enclosing is null ? own : Math.Max(own, Math.Min(LevelOf(enclosing) + 1, MaxLevel));
+    }
+
+    // The nearest List whose item holds this List, if any.
+    private static List? Enclosing(List list)
+    {
         for (var parent = list.Parent; parent is not null; parent = (parent as FrameworkContentElement)?.Parent)
-            if (parent is List) depth++;
-        return Math.Min(depth, 8);
+            if (parent is List enclosing) return enclosing;
+        return null;
     }
 }
